A seconds/minutes keyword node built in code, rather than from parsed source text, accepts any number cast to `TSqlSecondsMinutesEnum`. A value such as an uninitialised or miscalculated kind becomes a `Keyword` that means neither unit, and the mistake can only surface later, far from the code that made it. Building such a node, including through the implicit conversion from the enum, should fail at once with an argument error that shows the bad value and lists the accepted ones. Defined values must convert as they do today, and nodes built from source text must keep their present behaviour.

Both constructors that take a kind cast it straight to `Keyword` and hand it to the base. A C# enum variable can hold any number of its underlying type, and a cast between two enums never checks membership. So nothing here separates a real member of `TSqlSecondsMinutesEnum` from a stray number, and the implicit operator's comment says outright that there are no extra checks there.

The two constructors differ in what else they carry. The one taking `AtomMetadata` also passes `text`, so the node has the source spelling beside the number. The one taking `EmitMetadata` passes only the number and the metadata. On that path the number is the only thing that says which keyword the node is, so a wrong number leaves nothing to recover from. That is where a check is worth most.

Take `(TSqlSecondsMinutesEnum)(-1)`, assuming the enum has the usual int underlying type and no member with that value. Today the emit constructor evaluates `(Keyword)kind`, gets the `Keyword` with value -1, and passes it to the base without complaint from this class. With the check, `System.Enum.IsDefined` returns false and the constructor throws `ArgumentOutOfRangeException` with the parameter name `kind`, the actual value -1 and a message listing the enum's member names. For any defined member, `IsDefined` returns true and the same cast produces the same `Keyword` as now.

The more likely accident is `default(TSqlSecondsMinutesEnum)`, from a field nobody assigned. Its number is 0, and whether that is a member depends on the enum's declaration, which I still have to check. If 0 is a member, perhaps as a placeholder, it stays accepted, because membership is the only rule I apply. If it is not, it is now rejected. A caller who means that no unit is given has a better way to say so, since `TSqlTargetRecoveryTime` takes its keyword as an `Option<TSqlSecondsMinutesKeyword>`.

I considered checking in the implicit operator, since its comment points at the gap. However, the operator only forwards to `TSqlEmit.Instance.SecondsMinutesKeyword`, and code can call that method directly. `TSqlEmit` builds the node with `new TSqlSecondsMinutesKeyword(kind, ref md)`, so a check in the emit constructor covers the direct call and the conversion alike. Checking in both places would test the same value twice for no gain. The operator body therefore stays as it is, and only its documentation changes, to say where the rejection happens and which exception to expect.

An implicit conversion that can throw is not ideal, because the call site shows no sign of it. Making it explicit would break every place that assigns an enum value to a node, and returning null would only move the silent failure along. Throwing is the smallest honest answer, and it reaches only values that name no member of the enum.

I leave the source text constructor alone on purpose. The parser passes it the result of `mapper.GetKeyword<TSqlSecondsMinutesEnum>` together with the token's text. I do not know from this class what the mapper returns for a token it cannot match. If it returns an undefined number during error recovery, an exception from the constructor would probably replace the parser's own error report with an argument error. So that path keeps the plain cast, and a comment says that the kind is kept as passed, which makes the difference between the two constructors deliberate.

Deserialization is the other route to a node. `CreateObject` calls the parameterless constructor, so there is no kind to test at that moment, and the new check does not touch it. I add that to its comment so that nobody reads the stricter emit path as a guarantee about every instance.

The check has to run before the base constructor receives the value, and in C# the place for that is the base initializer's argument. A private static method, `ToDefinedKeyword`, fits there because it can test the value and return the cast result in one expression. It also keeps the constructor body empty. I qualify the `System` types by name, as the file already does for `ExcludeFromCodeCoverage`, so no new using directive is needed and no simple name can become ambiguous.

The message takes its list from `System.Enum.GetNames` instead of spelling out the units. A handwritten list would become wrong as soon as the enum gained a member, while this one follows the declaration. `IsDefined` uses reflection and boxes the value, which costs more than a bare cast, but it runs once per emitted keyword node and I expect that to be negligible next to building the tree. Comparing against named members would be faster, but it would have to be maintained alongside the enum.

A test should loop over `System.Enum.GetValues(typeof(TSqlSecondsMinutesEnum))`, convert each value through the implicit operator and confirm that no exception appears. It should then pick a number outside that set and assert `ArgumentOutOfRangeException` with `ParamName` equal to `kind` and `ActualValue` equal to the value passed, once through the conversion and once through `TSqlEmit.Instance.SecondsMinutesKeyword`. A last case should build a node through the source text constructor with the same undefined number and confirm that this class still does not reject it, because that leniency is intended and would be easy to remove by accident.

@@ -1,6 +1,8 @@
 /*
  * Represents a TSqlSecondsMinutesEnum value as a TSqlKeyword node marked IUnfixedAtom. Each
- * constructor casts the enum to Keyword, so the base keeps its underlying number. Nodes are made
+ * constructor casts the enum to Keyword, so the base keeps its underlying number. The constructor
+ * that takes EmitMetadata first rejects a value that is not a member of TSqlSecondsMinutesEnum; the
+ * one that takes source text keeps whatever kind the caller passes. Nodes are made
  * directly, through the implicit operator backed by TSqlEmit.Instance, or by the MEF-exported
  * Serializer from an empty instance.
  */
@@ -13,7 +15,8 @@
 namespace Miberia.Transact.Sql.Ast
 {
     /// <summary>
-    /// class TSqlSecondsMinutesKeyword
+    /// Keyword node for one value of TSqlSecondsMinutesEnum. A node built without source text accepts
+    /// only members of that enum.
     /// </summary>
     public class TSqlSecondsMinutesKeyword : TSqlKeyword
     , IUnfixedAtom
@@ -23,21 +26,62 @@
 
         protected TSqlSecondsMinutesKeyword() { }
 
+        /// <summary>
+        /// Builds a node from source text. The kind is kept as passed, even if it is not a member of
+        /// TSqlSecondsMinutesEnum, so that reporting bad input stays with the caller.
+        /// </summary>
         internal TSqlSecondsMinutesKeyword(string text, TSqlSecondsMinutesEnum kind, ref AtomMetadata md)
         : base(text, (Keyword)kind, ref md)
         { }
 
+        /// <summary>
+        /// Builds a node without source text. The kind alone says which keyword the node is, so it
+        /// must be a member of TSqlSecondsMinutesEnum.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlSecondsMinutesEnum.
+        /// </exception>
         internal TSqlSecondsMinutesKeyword(TSqlSecondsMinutesEnum kind, ref EmitMetadata md)
-        : base((Keyword)kind, ref md)
+        : base(ToDefinedKeyword(kind), ref md)
         { }
 
         /// <summary>
         /// The conversion result is whatever TSqlEmit.Instance.SecondsMinutesKeyword returns for
-        /// the value, with no extra checks here.
+        /// the value. A value outside TSqlSecondsMinutesEnum is rejected by the constructor that
+        /// takes EmitMetadata, not here.
         /// </summary>
+        /// <param name="kind">The member of TSqlSecondsMinutesEnum to convert.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a member of TSqlSecondsMinutesEnum.
+        /// </exception>
         public static implicit operator TSqlSecondsMinutesKeyword(TSqlSecondsMinutesEnum kind)
         {
             return TSqlEmit.Instance.SecondsMinutesKeyword(kind);
+        }
+
+        #endregion
+
+        #region Kind check
+
+        /// <summary>
+        /// Casts the kind to Keyword after checking that it is a member of TSqlSecondsMinutesEnum.
+        /// The cast alone would let any number through.
+        /// </summary>
+        /// <param name="kind">The value to check and cast.</param>
+        /// <returns>The Keyword with the same underlying number.</returns>
+        private static Keyword ToDefinedKeyword(TSqlSecondsMinutesEnum kind)
+        {
+            if (!System.Enum.IsDefined(typeof(TSqlSecondsMinutesEnum), kind))
+            {
+                string names = string.Join(", ", System.Enum.GetNames(typeof(TSqlSecondsMinutesEnum)));
+
+                throw new System.ArgumentOutOfRangeException(
+                    "kind",
+                    kind,
+                    "The kind must be one of: " + names + ".");
+            }
+
+            return (Keyword)kind;
         }
 
         #endregion
@@ -77,7 +121,8 @@
         protected new class Serializer : Atom.Serializer<TSqlSecondsMinutesKeyword>, ISerializerDelegate, IWellKnownDelegate
         {
             /// <summary>
-            /// Ignores the context and returns a new empty node.
+            /// Ignores the context and returns a new empty node. No kind is passed at this point, so
+            /// none is checked.
             /// </summary>
             protected override TSqlSecondsMinutesKeyword CreateObject(SerializerContext ctx)
             {
